When the update manifest is damaged or wrongly built, the failure surfaces as whatever low-level exception happens to fire. Bad base64 gives a FormatException, broken JSON a JsonException, a missing file list a NullReferenceException, and a file name listed twice an ArgumentException. An oversized manifest fetched over the network fails inside HttpClient's buffering. Callers cannot reliably tell "the manifest is bad" apart from a network or programming error.

Every rejection of the manifest's size or content should throw InvalidDataException and carry the original cause. A payload the publisher key did not sign should still throw CryptographicException.

VerifyManifest is meant to either return a trustworthy payload or refuse the manifest. Its explicit refusals are consistent: InvalidDataException for size, schema, app id, file names and feed mismatches, and CryptographicException when the signature does not verify. Many inputs never reach those checks, though, because earlier library calls throw first with their own exception types.

The envelope is read with JsonSerializer.Deserialize, which throws JsonException on anything that is not JSON. The two fields then go straight into Convert.FromBase64String, which throws FormatException on bad text and ArgumentNullException when the field is absent. After the signature check the payload is deserialized the same unguarded way. The loop then walks payload.Files directly, so a signed payload without a Files array gives a NullReferenceException. A null entry in that array does the same.

Duplicate names are caught only because ToDictionary happens to throw ArgumentException, as its own comment admits. VelopackAssetFeed.FromJson is fed payload.Releases without any check, so a missing or unreadable feed text throws whatever that library throws. An asset without a file name would make TryGetValue throw ArgumentNullException.

GetReleaseFeed has the same problem for size. It calls LoadIntoBufferAsync(ManifestLimit), and an oversized response makes HttpClient itself fail there, probably with an HttpRequestException about the buffer limit. That exception looks exactly like a network failure. VerifyManifest's own "too large" check therefore never runs for a manifest fetched over the network. It only applies to bytes handed to it directly, as the tests do.

The update controller probably needs to distinguish "the published manifest is unusable" from "the feed could not be reached". Today it cannot do that without catching a grab-bag of unrelated exception types, some of which, like NullReferenceException, normally mean a bug in our own code.

I keep the signature failure exactly as it is. A test asserts CryptographicException for a tampered payload, and that distinction is meaningful: it says the content is not the publisher's, not merely that it is malformed. Everything else that rejects the content becomes InvalidDataException, and each wrapped failure keeps the original exception as its inner exception so nothing is lost for diagnosis. The existing messages for the empty envelope, the missing payload, schema, app id, names, sizes and feed mismatches stay word for word.

For the envelope, I wrap the deserialization in a try that catches only JsonException. The "empty" InvalidDataException thrown inside it for a literal null passes through untouched. Decoding moves into a small static helper that takes the value and the field name. It reports a null field as "The update manifest has no payload" (or "signature") and turns a FormatException into an InvalidDataException naming the field. An empty string still decodes to an empty array as before. An empty signature therefore still ends in the CryptographicException from VerifyData, so that case keeps its current type.

For the payload, the same JsonException wrapping applies, with its own message so the two parse stages can be told apart. After the schema and app id checks, which keep their order and text, I check that Releases and Files are present. Inside the loop a null entry is rejected before its name is read.

Duplicates are where I deliberately drop the current mechanism. Catching ArgumentException around ToDictionary would work. But ArgumentException is broad, and the comment already shows the duplicate check is only a side effect. Instead I build the signed dictionary inside the validation loop with TryAdd and throw InvalidDataException naming the repeated file. That also gives the dictionary a single construction point. It does change which problem is reported first when a manifest has several: a duplicate is now reported when the loop reaches it, before a later entry's bad name. Both are InvalidDataException, so no caller can notice beyond the message.

The release feed text is parsed once into an asset sequence inside a try. Any exception from FromJson, including the null dereference if it returned nothing usable, becomes "The signed release feed cannot be read". A null Assets is treated as empty. That matches what an empty feed means: no asset needs a signed file. Each asset must then have a file name before the lookup. Because Files and Releases are now guaranteed present and duplicate-free, the ToDictionary and FromJson calls in GetReleaseFeed cannot hit these failures anymore, and they stay as they are.

For the size limit over the network, I replace LoadIntoBufferAsync with a private reader. It rejects a declared Content-Length above the cap up front, then copies the body in chunks and stops as soon as it holds more than ManifestLimit bytes. It returns what it has, which is at most one chunk past the cap. VerifyManifest's first check then throws the usual "The update manifest is too large". This keeps one limit deciding what is too large, and the read is still bounded, which was the point of the buffering. Network errors while reading still surface as their own exceptions, which is what I want. The ManifestLimit summary promises enforcement "while buffering the response", and it needs rewording to describe the new reader.

Two examples make the difference concrete. An envelope whose Payload is "not base64!" currently throws FormatException from Convert.FromBase64String. Afterwards it throws InvalidDataException "The update manifest payload is not valid base64" with the FormatException inside. A correctly signed payload that lists app-1.2.0-full.nupkg twice currently throws ArgumentException from ToDictionary. Afterwards it throws InvalidDataException "Signed file app-1.2.0-full.nupkg is listed twice". A 600 KiB stable.json served without a length header now stops reading shortly past 512 KiB and fails with the manifest's own too-large message, instead of an HTTP buffering error.

Tests should pin down the following:
- the exception type for bad base64 in either field
- a missing field
- non-JSON envelope bytes
- a signed payload that is not JSON
- a signed payload without Files or Releases
- a null file entry
- a duplicated name
- an unreadable Releases string
- an oversized response through GetReleaseFeed

The tampered-payload test must keep getting CryptographicException. The existing round trip through GetReleaseFeed, DownloadReleaseEntry and VerifyPreparedPackageAsync must behave as today. The VerifyManifest summary is updated to state the two exception types, so the contract is written where callers look.

@@ -32,8 +32,8 @@
 internal sealed class SignedUpdateSource : IUpdateSource, IDisposable
 {
     /// <summary>
-    /// The 512 KiB manifest cap is enforced while buffering the response and again in
-    /// VerifyManifest.
+    /// The 512 KiB manifest cap is enforced while reading the response, which stops one chunk past
+    /// it, and again in VerifyManifest, which reports an oversized manifest as invalid data.
     /// </summary>
     private const int ManifestLimit = 512 * 1024;
     private const long PackageLimit = 256L * 1024 * 1024;
@@ -72,14 +72,27 @@
         .GetCustomAttributes<AssemblyMetadataAttribute>()
         .FirstOrDefault(a => a.Key == key && !string.IsNullOrWhiteSpace(a.Value))?.Value;
 
-    /// <summary>Checks the manifest's signature and contents and returns its payload, or throws.</summary>
+    /// <summary>
+    /// Checks the manifest's signature and contents and returns its payload. A manifest that is
+    /// too large, cannot be decoded or parsed, or lists missing, unusable or repeated content
+    /// throws InvalidDataException; a payload the publisher key did not sign throws
+    /// CryptographicException.
+    /// </summary>
     internal static ReleasePayload VerifyManifest(byte[] manifest, string publicKeyXml)
     {
         if (manifest.Length > ManifestLimit) throw new InvalidDataException("The update manifest is too large");
-        var envelope = JsonSerializer.Deserialize<SignedReleaseEnvelope>(manifest)
-            ?? throw new InvalidDataException("The update manifest is empty");
-        byte[] payloadBytes = Convert.FromBase64String(envelope.Payload);
-        byte[] signature = Convert.FromBase64String(envelope.Signature);
+        SignedReleaseEnvelope envelope;
+        try
+        {
+            envelope = JsonSerializer.Deserialize<SignedReleaseEnvelope>(manifest)
+                ?? throw new InvalidDataException("The update manifest is empty");
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException("The update manifest is not valid JSON", e);
+        }
+        byte[] payloadBytes = Base64(envelope.Payload, "payload");
+        byte[] signature = Base64(envelope.Signature, "signature");
         using (var rsa = RSA.Create())
         {
             rsa.FromXmlString(publicKeyXml);
@@ -88,12 +101,26 @@
             if (!rsa.VerifyData(payloadBytes, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
                 throw new CryptographicException("The update manifest is not signed by the publisher");
         }
-        var payload = JsonSerializer.Deserialize<ReleasePayload>(payloadBytes)
-            ?? throw new InvalidDataException("The update manifest has no payload");
+        ReleasePayload payload;
+        try
+        {
+            payload = JsonSerializer.Deserialize<ReleasePayload>(payloadBytes)
+                ?? throw new InvalidDataException("The update manifest has no payload");
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException("The signed payload is not valid JSON", e);
+        }
         if (payload.Schema != 1) throw new InvalidDataException($"Unsupported update manifest schema {payload.Schema}");
         if (payload.AppId != AppId) throw new InvalidDataException($"The update manifest is for {payload.AppId}");
-        foreach (ReleaseFile file in payload.Files)
-        {
+        // A signed payload can still omit the fields read below, which must be reported as
+        // invalid data rather than fail on a null reference.
+        if (payload.Releases is null || payload.Files is null)
+            throw new InvalidDataException("The update manifest has no release feed or file list");
+        var signed = new Dictionary<string, ReleaseFile>();
+        foreach (ReleaseFile? file in payload.Files)
+        {
+            if (file is null) throw new InvalidDataException("The update manifest lists an empty file entry");
             // A signed name becomes a local file name, so it must not reach outside the update folder.
             string name = file.FileName;
             // Path.GetFileName keeps only the last segment, so a name with a directory part
@@ -102,11 +129,22 @@
             if (string.IsNullOrEmpty(name) || Path.GetFileName(name) != name || name.IndexOfAny(['/', '\\']) >= 0 || name is "." or "..")
                 throw new InvalidDataException($"Invalid signed file name {name}");
             if (file.Size is < 0 or > PackageLimit) throw new InvalidDataException($"Signed file {name} exceeds the download limit");
-        }
-        // ToDictionary throws ArgumentException when the manifest lists a file name twice.
-        var signed = payload.Files.ToDictionary(f => f.FileName);
-        foreach (VelopackAsset asset in VelopackAssetFeed.FromJson(payload.Releases).Assets)
-        {
+            // TryAdd reports a repeated name as invalid data instead of the ArgumentException that
+            // ToDictionary would throw.
+            if (!signed.TryAdd(name, file)) throw new InvalidDataException($"Signed file {name} is listed twice");
+        }
+        IEnumerable<VelopackAsset> assets;
+        try
+        {
+            assets = VelopackAssetFeed.FromJson(payload.Releases).Assets ?? [];
+        }
+        catch (Exception e)
+        {
+            throw new InvalidDataException("The signed release feed cannot be read", e);
+        }
+        foreach (VelopackAsset? asset in assets)
+        {
+            if (asset?.FileName is null) throw new InvalidDataException("The signed release feed lists an asset without a file name");
             // Every feed asset needs a signed file with the same size and hash, compared ignoring
             // case. Signed files that the feed does not mention are allowed.
             if (!signed.TryGetValue(asset.FileName, out ReleaseFile? file) || file.Size != asset.Size
@@ -125,9 +163,7 @@
         // feed ends with a slash.
         using var response = await http.GetAsync(new Uri(feed, "stable.json"), HttpCompletionOption.ResponseHeadersRead);
         response.EnsureSuccessStatusCode();
-        // Buffering with a limit makes an oversized manifest fail before it is read whole.
-        await response.Content.LoadIntoBufferAsync(ManifestLimit);
-        ReleasePayload payload = VerifyManifest(await response.Content.ReadAsByteArrayAsync(), publicKeyXml);
+        ReleasePayload payload = VerifyManifest(await ReadManifestAsync(response.Content), publicKeyXml);
         files = payload.Files.ToDictionary(f => f.FileName);
         return VelopackAssetFeed.FromJson(payload.Releases);
     }
@@ -194,6 +230,41 @@
     private static bool Matches(byte[] hash, ReleaseFile file) =>
         Convert.ToHexString(hash).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Decodes one base64 field of the envelope, reporting a missing or malformed field as invalid
+    /// data.
+    /// </summary>
+    private static byte[] Base64(string? value, string field)
+    {
+        if (value is null) throw new InvalidDataException($"The update manifest has no {field}");
+        try
+        {
+            return Convert.FromBase64String(value);
+        }
+        catch (FormatException e)
+        {
+            throw new InvalidDataException($"The update manifest {field} is not valid base64", e);
+        }
+    }
+
+    /// <summary>
+    /// Reads the manifest body but stops once it holds more than the cap, so an oversized manifest
+    /// fails before it is read whole and VerifyManifest rejects it as too large.
+    /// </summary>
+    private static async Task<byte[]> ReadManifestAsync(HttpContent content)
+    {
+        if (content.Headers.ContentLength > ManifestLimit) throw new InvalidDataException("The update manifest is too large");
+        await using var body = await content.ReadAsStreamAsync();
+        using var buffer = new MemoryStream();
+        byte[] chunk = new byte[81920];
+        for (int read; (read = await body.ReadAsync(chunk)) > 0;)
+        {
+            buffer.Write(chunk, 0, read);
+            if (buffer.Length > ManifestLimit) break;
+        }
+        return buffer.ToArray();
+    }
+
     public void Dispose()
     {
         if (ownsHttp) http.Dispose();
